On exported invoices, the tax breakdown reports the VAT amount itself as the taxable amount, so the base and the tax on it are always the same number. The taxable amount should be the invoice's total before VAT, also when the VAT amount is blank, and zero if that total is missing. VAT amounts and the invoice totals must stay as they are, since recipients reconcile against them.

The tax breakdown is filled from the first TaxObject row. The code there reads VAT_TAX_AMOUNT, normalises its separators and parses that one string three times: into vatTaxableAmount, into vatTaxAmount and into totalVATAmount. The last two are right. The first is not, and the comment above it already says it is meant to be the amount before tax. The blank branch has the same confusion, because it sets the taxable amount to zero merely because the tax is blank.

With "." as thousand separator and "," as decimal separator, take a pre-VAT total of "10.000.000" and VAT of "1.000.000". Today both vatTaxableAmount and vatTaxAmount come out as 1000000; with the change the taxable amount is 10000000 and the tax remains 1000000. If the VAT amount is blank and the pre-VAT total is "5.000.000", the taxable amount is 0 today and becomes 5000000, while vatTaxAmount and totalVATAmount stay 0. That second case matters for untaxed or zero-rated sales, which still have a base.

The right figure is already in the data set: totalAmountGasWithoutVAT in InvoiceData, which the later code uses for sumOfTotalLineAmountWithoutVAT and totalAmountWithoutVAT. I could derive the base by dividing the tax by VAT_TAX_RATE, but that brings in rounding, fails on a zero rate, and assumes the rate is numeric although it is stored as a string. Summing the item lines could disagree with the stated total. I could also set the field later, where the total is parsed today, but fD is added to the list before that point, so this would only work if the breakdown is a reference type. Parsing the total ahead of the tax block avoids that dependency and lets the later block reuse the value, so the breakdown and the totals cannot drift apart.

The edge cases are mostly about missing data. The early read checks that InvoiceData has a row before touching it, and a missing row or a blank total leaves the base at zero. For a missing row that differs from today, when the tax amount would be repeated, but there is no known base to report then. If TaxObject is empty, the breakdown is still added untouched. A total that is not numeric still makes decimal.Parse throw, only slightly earlier. The two pre-VAT invoice totals receive the same value as before, including zero for a blank string. Whatever consumes the exported invoice probably takes the breakdown as given, so it is worth checking that nothing downstream compensates for the wrong base.

A test should pin the two examples above, asserting the taxable amount, the tax amount, the total VAT and both pre-VAT totals together. A third case with no InvoiceData row should give a taxable amount of zero and leave the VAT amount intact. One with a fractional total such as "1.250,5" should give 1250.5 in the breakdown and in both pre-VAT totals, which confirms that the separators are handled the same way in the new position.

@@ -209,10 +209,23 @@
             // holds exactly one entry. In that case the entry keeps its default values.
             GARRERIA.ShareBusiness.Prints.invoiceTaxBreakdown fD = new GARRERIA.ShareBusiness.Prints.invoiceTaxBreakdown();
             string amount = string.Empty;
+            // The total before VAT is parsed ahead of the tax block, because it is the taxable
+            // amount of the breakdown as well as the invoice's without-VAT total. It stays 0 when
+            // InvoiceData has no row or the total is empty.
+            decimal amountWithoutVAT = 0;
+            if (dsFile.Tables["InvoiceData"].Rows.Count > 0 && Convert.ToString(dsFile.Tables["InvoiceData"].Rows[0]["totalAmountGasWithoutVAT"]) != string.Empty)
+            {
+                // Same separator handling as the tax amount below.
+                amount = Convert.ToString(dsFile.Tables["InvoiceData"].Rows[0]["totalAmountGasWithoutVAT"]).Replace(thousand_symbol, "").Replace(decimal_symbol, ".");
+                amountWithoutVAT = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            }
             if (dsFile.Tables["TaxObject"].Rows.Count > 0)
             {
                 //nếu phát hành, sửa, thì lấy dữ liệu từ Table Taxobject
                 fD.vatPercentage = Convert.ToString(dsFile.Tables["TaxObject"].Rows[0]["VAT_TAX_RATE"]);
+                // Thành tiền chưa có thuế
+                // Set even when the tax amount is empty, since an untaxed sale still has a base.
+                fD.vatTaxableAmount = amountWithoutVAT;
                 // An empty amount string takes the zero branch below instead of failing in
                 // decimal.Parse. A non-empty string that is still not numeric after the separator
                 // replacement makes Parse throw.
@@ -222,17 +235,14 @@
                     // into a dot before parsing with the invariant culture, so "1.250,5" (with "."
                     // and ",") becomes 1250.5.
                     amount = Convert.ToString(dsFile.Tables["TaxObject"].Rows[0]["VAT_TAX_AMOUNT"]).Replace(thousand_symbol, "").Replace(decimal_symbol, ".");
-                    // Thành tiền chưa có thuế
-                    fD.vatTaxableAmount = decimal.Parse(amount, CultureInfo.InvariantCulture);
                     //Thành tiền có thuế
                     fD.vatTaxAmount = decimal.Parse(amount, CultureInfo.InvariantCulture);
-                    // The same parsed value is stored in the taxable amount, the tax amount and
-                    // the invoice's total VAT.
+                    // The same parsed value is stored in the tax amount and the invoice's total
+                    // VAT.
                     idata.totalVATAmount = decimal.Parse(amount, CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    fD.vatTaxableAmount = 0;
                     //Thành tiền có thuế
                     fD.vatTaxAmount = 0;
                     idata.totalVATAmount = 0;
@@ -260,23 +270,13 @@
                 if (Convert.ToBoolean(dsFile.Tables["InvoiceData"].Rows[0]["IS_REP"])) { idata.adjustmentType = "2"; }
                 if (Convert.ToBoolean(dsFile.Tables["InvoiceData"].Rows[0]["IS_DEL"])) { idata.adjustmentType = "1"; }
                 if (Convert.ToBoolean(dsFile.Tables["InvoiceData"].Rows[0]["IS_CANCEL"])) { idata.adjustmentType = "4"; }
-                string amount1 = string.Empty;
                 string amount2 = string.Empty;
                 string amount3 = string.Empty;
                 string amount4 = string.Empty;
-                if (Convert.ToString(dsFile.Tables["InvoiceData"].Rows[0]["totalAmountGasWithoutVAT"]) != string.Empty)
-                {
-                    // Same separator handling as the tax amount. The same value fills both
-                    // without-VAT totals.
-                    amount1 = Convert.ToString(dsFile.Tables["InvoiceData"].Rows[0]["totalAmountGasWithoutVAT"]).Replace(thousand_symbol, "").Replace(decimal_symbol, ".");
-                    idata.sumOfTotalLineAmountWithoutVAT = decimal.Parse(amount1, CultureInfo.InvariantCulture);
-                    idata.totalAmountWithoutVAT = decimal.Parse(amount1, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    idata.sumOfTotalLineAmountWithoutVAT = 0;
-                    idata.totalAmountWithoutVAT = 0;
-                }
+                // The total parsed before the tax block fills both without-VAT totals, so they
+                // always match the taxable amount of the breakdown.
+                idata.sumOfTotalLineAmountWithoutVAT = amountWithoutVAT;
+                idata.totalAmountWithoutVAT = amountWithoutVAT;
                 // The with-VAT total fills both the local and the foreign-currency field with the
                 // same value.
                 if (Convert.ToString(dsFile.Tables["InvoiceData"].Rows[0]["totalAmountGasWithVAT"]) != string.Empty)
